Every edit or deletion of a Lembar Kerja leaves a log note with the same sentence, "Berhasil Mengedit Lembar Kerja" or "Berhasil Menghapus Lembar Kerja". The note never says why the record was changed or removed, and the caller has no way to supply that.

Let clients send an optional `Alasan` text with an update or delete, and show it in that note's comment as a single line. Refuse a reason longer than 200 characters with a clear message before anything is written. Requests without a reason, or with a blank one, must log exactly what they log today. Creating records needs no reason.

Update and Delete each fill a `LogNoteRow` with constants. For an edit, `Aktivitas` is "Edit Lembar Kerja" and `Comment` is "Berhasil Mengedit Lembar Kerja"; for a deletion they are "Hapus Lembar Kerja" and "Berhasil Menghapus Lembar Kerja". Only `IdModul` varies from one request to the next. Ten edits of one record therefore give ten notes with the same wording, and the comment only repeats what the activity label already says.

The gap starts at the signatures. Update takes a plain `SaveRequest<MyRow>` and Delete takes a plain `DeleteRequest`, and neither gives the caller a place for an explanation that belongs to the action and not to the record. The user knows why the worksheet is being corrected or dropped at the moment of the call, and that is the natural time to collect it. For a deletion it matters most, because afterwards the log note is probably the main thing left to consult.

I want the reason to travel in the request, so I derive one request type from each of the two existing ones and give each an `Alasan` string. `LembarKerjaUpdateRequest` is still a `SaveRequest<MyRow>` and `LembarKerjaDeleteRequest` is still a `DeleteRequest`, so the handlers can receive them as they receive the base types now. A JSON body that omits the new field leaves the property null, which I treat as no reason given.

One alternative is an `Alasan` field on the row itself. That would be wrong in meaning, since a reason describes one action while the row describes the worksheet, and each edit would overwrite the previous explanation. It would also need a database column. Another is an extra query parameter on the two actions, but that splits one call between body and URL, and free text sits awkwardly in a URL. Having the client post a second note by itself is weaker still: the note and the row change would no longer share the unit of work that the opening comment of the file describes.

I leave Create alone. A new record rarely needs justifying, and its note has a different order of events, being written after the save so that it can use the new id. Keeping the option to edits and deletions keeps the meaning of `Alasan` sharp: it answers why something that existed was altered or removed.

The text goes into `Comment` and nowhere else. `NmMenu`, `Aktivitas` and `Type` keep their present values, because other screens may filter or group on them. `Comment` reads like the human sentence of the note, so extending that sentence is the least surprising place. The present wording stays at the front and the reason follows after ". Alasan: ", so anything that looks at the beginning of the comment still finds the same words.

Both actions need the same rule, so I put it in one private static method, `CommentWithReason`, which takes the fixed sentence and the raw reason and returns the finished comment. Two inline copies would be short, but the blank check, the whitespace handling and the limit would sooner or later drift apart. Being private, the method does not become a routable action on the controller.

Take an edit sent with `Alasan` set to "salah  hitung" followed by a line break and "luas tanah". Today the value has nowhere to go and the comment is "Berhasil Mengedit Lembar Kerja". With the new rule it becomes "Berhasil Mengedit Lembar Kerja. Alasan: salah hitung luas tanah". The double space and the line break each turn into one space, because the text is split on whitespace with empty parts dropped and then joined again. A reason typed into a multi-line box thus still reads as one line in a list of notes.

Now take a delete whose `Alasan` is three spaces. Today's comment is "Berhasil Menghapus Lembar Kerja", and it stays precisely that, because a null, empty or blank reason returns the fixed sentence untouched. I do not want a dangling "Alasan:" with nothing behind it, and I do not want to make the reason compulsory either, since existing clients send none and have to keep working.

Length needs a decision. I cap the tidied reason at 200 characters, which with the 30 characters of the edit sentence and the 10 of the separator gives a comment of at most 240; a deletion reaches 241. Whether the comment column of the log table holds that much still has to be checked, and the constant is the one place to lower if it does not. I measure after collapsing whitespace, so that stray blank lines do not count against the user. Exactly 200 passes and 201 is refused.

For a reason over the limit I throw a `ValidationError` with a readable Indonesian message instead of cutting the text. A silently shortened explanation can lose its point, and the author would never know. The comment is composed while the note is still being filled in, before it is handed on as the entity to save, and the log note precedes the row change in both actions. A refused request therefore leaves neither a note nor a changed record.

There is one compatibility point to state openly. For clients that post JSON the change is purely additive. C# code that calls these two controller methods directly with a base request object would have to construct the derived type instead; I know of none, and going through the handlers is the more usual route and is unaffected. If the project generates TypeScript service typings from its controllers, they should be regenerated so that client code sees the new field. The opening comment describes what the notes contain, so it needs a sentence about the reason too.

A test should pin down the comment that reaches the log-note handler. I would cover, for both actions, a missing reason and a blank one giving the old sentence exactly, and an ordinary reason appearing after the separator. Then come the multi-line example above, a reason of exactly 200 characters accepted, and one of 201 raising the error with neither handler called. It is also worth asserting that `Aktivitas` and `Type` are the same with and without a reason.

@@ -3,8 +3,9 @@
  * LembarKerjaRow records. Each write action also builds a LogNoteRow with menu name "Lembar Kerja"
  * and a fixed label of Tambah, Edit or Hapus. It saves that note through the log-note handler in
  * the same unit of work as the row change. Create logs after saving so it can use the new id,
- * while Update and Delete log first, using the id in the request. GetNextNumber passes the
- * signed-in user's numeric identifier on to its handler.
+ * while Update and Delete log first, using the id in the request. Those two also accept an
+ * optional reason (Alasan) from the caller, which is appended to the comment of the note.
+ * GetNextNumber passes the signed-in user's numeric identifier on to its handler.
  */
 using System;
 using System.Data;
@@ -17,6 +18,31 @@
 
 namespace Serenity.LembarKerja.Endpoints
 {
+    /// <summary>
+    /// Save request of the Update action. It adds the user's reason for the edit, which belongs to
+    /// the action and is therefore kept in the log note, not in the row.
+    /// </summary>
+    public class LembarKerjaUpdateRequest : SaveRequest<MyRow>
+    {
+        /// <summary>
+        /// Optional reason for the edit; when missing or blank, the note keeps its fixed comment.
+        /// </summary>
+        public string Alasan { get; set; }
+    }
+
+    /// <summary>
+    /// Delete request of the Delete action. It adds the user's reason for the deletion, which is
+    /// kept in the log note.
+    /// </summary>
+    public class LembarKerjaDeleteRequest : DeleteRequest
+    {
+        /// <summary>
+        /// Optional reason for the deletion; when missing or blank, the note keeps its fixed
+        /// comment.
+        /// </summary>
+        public string Alasan { get; set; }
+    }
+
     /// <summary>
     /// Routes resolve to Services/ENotaris/LembarKerja/{ActionName}, and the connection and base
     /// permission are taken from LembarKerjaRow.
@@ -51,7 +77,7 @@
         }
 
         [HttpPost, AuthorizeUpdate(typeof(MyRow))]
-        public SaveResponse Update(IUnitOfWork uow, SaveRequest<MyRow> request,
+        public SaveResponse Update(IUnitOfWork uow, LembarKerjaUpdateRequest request,
             [FromServices] ILembarKerjaSaveHandler handler, [FromServices] Serenity.LogNote.ILogNoteSaveHandler handlerLog)
         {
 
@@ -62,7 +88,8 @@
             logNote.NmMenu = "Lembar Kerja";
             logNote.IdModul = int.Parse(request.EntityId.ToString());
             logNote.Aktivitas = "Edit Lembar Kerja";
-            logNote.Comment = "Berhasil Mengedit Lembar Kerja";
+            // An overlong reason throws here, before the note or the row is written.
+            logNote.Comment = CommentWithReason("Berhasil Mengedit Lembar Kerja", request.Alasan);
             logNote.Type = "log";
 
             saveRequestLog.Entity = logNote;
@@ -72,7 +99,7 @@
         }
         
         [HttpPost, AuthorizeDelete(typeof(MyRow))]
-        public DeleteResponse Delete(IUnitOfWork uow, DeleteRequest request,
+        public DeleteResponse Delete(IUnitOfWork uow, LembarKerjaDeleteRequest request,
             [FromServices] ILembarKerjaDeleteHandler handler, [FromServices] Serenity.LogNote.ILogNoteSaveHandler handlerLog)
         {
 
@@ -84,7 +111,8 @@
             logNote.NmMenu = "Lembar Kerja";
             logNote.IdModul = int.Parse(request.EntityId.ToString());
             logNote.Aktivitas = "Hapus Lembar Kerja";
-            logNote.Comment = "Berhasil Menghapus Lembar Kerja";
+            // An overlong reason throws here, before the note is written or the row is deleted.
+            logNote.Comment = CommentWithReason("Berhasil Menghapus Lembar Kerja", request.Alasan);
             logNote.Type = "log";
 
             saveRequestLog.Entity = logNote;
@@ -128,5 +156,34 @@
             return Serenity.Web.ExcelContentResult.Create(bytes, "LembarKerjaList_" +
                 DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".xlsx");
         }
+
+        /// <summary>
+        /// Longest reason accepted with an edit or a deletion, counted after its whitespace has
+        /// been collapsed.
+        /// </summary>
+        private const int MaxAlasanLength = 200;
+
+        /// <summary>
+        /// Appends the user's reason to the fixed comment of a log note, e.g. "Berhasil Mengedit
+        /// Lembar Kerja" and "salah hitung" give "Berhasil Mengedit Lembar Kerja. Alasan: salah
+        /// hitung".
+        /// </summary>
+        private static string CommentWithReason(string comment, string alasan)
+        {
+            // Without a reason the note reads exactly as the fixed comment.
+            if (string.IsNullOrWhiteSpace(alasan))
+                return comment;
+
+            // Line breaks, tabs and repeated spaces become single spaces, so that the comment
+            // stays on one line.
+            var reason = string.Join(" ",
+                alasan.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            // Refused rather than cut, so that no part of the reason is lost unnoticed.
+            if (reason.Length > MaxAlasanLength)
+                throw new ValidationError("Alasan tidak boleh lebih dari " + MaxAlasanLength + " karakter.");
+
+            return comment + ". Alasan: " + reason;
+        }
     }
 }
